A cannon can only ever fire one bullet. Once its stopper is touched, it waits out fireTime, spawns that bullet and dies, so a level designer has no way to build a tougher cannon short of placing several. I want the number of bullets per shot, and the pause between them, to be adjustable on each cannon. The cannon should die only after its last bullet. If it dies or the game is lost part-way, the remaining bullets should not come. Cannons that nobody adjusts must behave exactly as they do today.

The single bullet is built into shootBullet. When shooting is set and Time.time passes shootTime + fireTime, the method spawns one BulletPrefab, plays sound 19, clears shooting and, unless gameManager.lose is set, calls setDeath(true). Spawning, disarming and dying all happen in the same pass, so nothing can come after the first bullet. The public fields offer fireTime to move the moment of the shot, but nothing that changes how many bullets leave the gun.

I need two public settings beside fireTime, burstSize and burstInterval, and some private state to know how far a burst has got. burstSize starts at 1, which is what keeps existing cannons unchanged. The stage-building code adds this component at runtime and sets only the stopper and the bullet prefab, so it picks up that default without being touched. Prefabs saved before the setting exists should likewise take the initializer value, as Unity normally does for a field it has no saved value for.

The simplest timing would be to compute every bullet from shootTime, as fireTime plus a multiple of the interval. I don't like how that behaves after a slow frame: several bullets would be overdue and would leave on consecutive frames, almost on top of each other. Measuring each follow-up from the moment the previous bullet actually left guarantees the pause the designer asked for, at the cost of a slightly longer burst. The first bullet still reads shootTime + fireTime at the moment of the check, so anything that adjusts those public values while a shot is pending keeps its effect.

A coroutine would also work, but the class already polls shooting with a time comparison, and a second mechanism would have to be kept in step with that flag. Leaving shooting set until the last bullet is enough. It also means the collision handler needs no new guard, because it only arms on the stopper when shooting is false, so bumping the stopper during a burst neither restarts nor extends it. What the handler does need is to reset the bullet counter when it arms. A cannon that fires after the game is lost is not killed by shootBullet, so it can be armed again, and a stale counter would make that second shot be dropped before its first bullet.

Interruptions need care, because today a pending first bullet is spawned even if the cannon has died or the game has been lost in the meantime. I keep that, so the check for death or gameManager.lose applies only once at least one bullet is out. In that case the burst is simply dropped: shooting goes false and setDeath is not called, which matches the present rule that a lost game spares the cannon.

Take shootTime 10 and fireTime 1. Now, the first frame after 11 spawns one bullet and the cannon dies in that frame. With burstSize 1 the counter reaches 1 in that same frame, so the result is identical. With burstSize 3 and burstInterval 0.25, a first bullet at 11.02 puts the second on the first frame after 11.27. If that is 11.28, the third comes after 11.53, and only then does the cannon die. Today those same settings have nowhere to go.

Odd values settle themselves. A burstSize of 0 or less still gives one bullet, because the count is compared after spawning. A burstInterval of 0 gives at most one bullet per frame, since each call spawns only one. One thing still has to be checked in a scene: the cannon now outlives its early bullets, so they could probably touch its own collider if the gun sits too close to it.

A test should pin down the default case first: one bullet, then death in the same frame. After that, it should cover a burst of three with its spacing, a loss after the first bullet that stops the rest and leaves the cannon alive, and a re-armed cannon that waits the full fireTime again. The opening comment, which promises a single bullet, has to describe the burst as well.

@@ -1,9 +1,10 @@
 /*
  * A cannon monster that becomes active once its rotation reaches 180 degrees, snaps to its
- * shooting angle, and fires a single bullet. Every frame, Update runs recognition, the angle
- * clamp, the pending shot and the stopper hand-off, in that order. Touching the child named
- * Stopper arms the shot. After fireTime seconds the bullet is spawned, and the cannon dies unless
- * the game is lost.
+ * shooting angle, and fires a burst of burstSize bullets (one by default). Every frame, Update
+ * runs recognition, the angle clamp, the pending shot and the stopper hand-off, in that order.
+ * Touching the child named Stopper arms the shot. After fireTime seconds the first bullet is
+ * spawned, and the others follow burstInterval seconds apart. The cannon dies with its last
+ * bullet unless the game is lost.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	public Vector3 shootAngle = new Vector3 (0,0,75);
 	public float shootTime;
 	public float fireTime = 1;
+	// Bullets fired per shot. Values below 1 still fire one bullet.
+	public int burstSize = 1;
+	// Seconds between two bullets of the same burst.
+	public float burstInterval = 0.3f;
+	private int firedBullets;
+	private float lastBulletTime;
 	public Rigidbody2D rb;
 	bool shooting;
 	private int CanonSeCount;
@@ -63,18 +70,36 @@
 		}
 	}
 
+	// The first bullet leaves fireTime seconds after the first stopper contact; with the default
+	// of 1, that is one second later. Each further bullet is timed from the one before it, so a
+	// slow frame never bunches them together.
+	float nextBulletTime(){
+		if(firedBullets == 0){
+			return shootTime + fireTime;
+		}
+		return lastBulletTime + burstInterval;
+	}
+
 	void shootBullet(){
 
-		// Fires fireTime seconds after the first stopper contact; with the default of 1, that is
-		// one second later.
-		if(shooting && Time.time > shootTime + fireTime){
+		// A burst that has already started is dropped when the cannon dies or the game is lost.
+		if(firedBullets > 0 && (death || gameManager.lose)){
+			shooting = false;
+			return;
+		}
+
+		if(shooting && Time.time > nextBulletTime()){
 			//총알을 만듬
 			Instantiate(BulletPrefab, Gun.transform.position, this.transform.rotation);
 
 			SingletonMonoBehaviour<SampleSoundManager>.Instance.PlaySE (19);
-			shooting = false;
-			if(!gameManager.lose){
-				setDeath(true);
+			firedBullets++;
+			lastBulletTime = Time.time;
+			if(firedBullets >= burstSize){
+				shooting = false;
+				if(!gameManager.lose){
+					setDeath(true);
+				}
 			}
 		}
 	}
@@ -107,6 +132,7 @@
 			if(other.transform.name == "Stopper" && !shooting){
 				shooting = true;
 				shootTime = Time.time;
+				firedBullets = 0;
 			}
 			if(Camera.main.GetComponent<CameraMove>().focusFlag){
 				if(other.transform.tag == "fieldObject" || other.transform.tag == "monster" || other.transform.tag == "Item"){
